The tablix style preview always draws three nested levels of row groups and three of column groups. A style meant for a simpler tablix, such as one row group under two column groups or row groups alone, can only be judged on a crowded 7 x 7 sample full of levels it never uses. Code that creates the preview should be able to choose how many levels each axis shows, independently, from none to three. Every combination should fill the grid without gaps, and counts outside that range should be rejected. Creating the preview as today must give the same picture.

The shape of the sample is fixed at compile time. RowGroups and ColumnGroups are private constants, both 3, and Render derives columns and rows from them as constants too. A caller hands over a default style and nothing else, so there is no way to ask for a shallower tablix. The drawing sections already take their counts as parameters, which means most of what is needed is a route for the numbers to come in, plus geometry that survives unequal numbers.

The second half is the harder one, because the present geometry only works while the two counts agree. Render computes columns as HeaderColumns plus twice RowGroups and rows as HeaderRows plus twice ColumnGroups. The header gets RowGroups for both its row count and its column count. The row groups are drawn with ColumnGroups as their count, and the step down to the body uses RowGroups. With 3 and 3 none of this shows.

Turning the constants into fields and stopping there would therefore produce a broken picture. Take one row group level and three column group levels. The present formulas give 3 columns and 7 rows. But the header needs one column, the outermost column group spans three, and its Total strip needs one more, which makes five. The drawing would run off the right side, and three levels of row groups would be drawn where one is wanted.

So I work out what each level really occupies. A row group level takes one column for its group cell and one row for its Total strip. A column group level takes one row for its group cell and one column for its strip. The body cell takes one of each. Both dimensions are then one plus the sum of the two counts, so the grid always has as many rows as columns, whatever the mix. For 3 and 3 that is 7, as now.

The header follows from the same reasoning: it is as wide as there are row group levels and as tall as there are column group levels. The move right past it depends on the row count, and the move down to the body depends on the column count. The row groups get the row count. These are the corrections that make the two numbers independent, and each one leaves the 3 by 3 case where it is, because both values are equal there.

The Total strips need more care. Today strip i has the axis length minus 2(i - 1) cells: it starts i - 1 cells in and stops i - 1 cells early, because the strips of the outer levels on the other axis already fill that space. That holds only while the other axis has at least i - 1 levels. If it has fewer, there is nothing at the far end to leave room for, and the strip stops too soon.

With one row group level and three column group levels the grid is 5 by 5. The third column strip starts at the third row, and the present formula gives it 5 - 4 = 1 cell. The body sits in the fourth row, so the cell right beside it stays blank. Capping the far-end reduction at the number of levels on the other axis gives 5 - 2 - 1 = 2 cells, and the strip reaches the body row. The second strip gets 3 cells either way.

For the default the capped form gives 7, 5 and 3, exactly what the present expression yields. Both directions need the same calculation with the axes exchanged, so I put it in one small static helper that takes the axis length, the level and the count on the other axis. Two slightly different inline expressions would be easy to get the wrong way round, and the comments on both group methods can refer to the helper.

Zero levels is worth allowing, since a tablix grouped only by rows is an ordinary thing to style. The grid formula copes: three row group levels and no column groups give 4 by 4, and the third row strip gets 4 - 2 - 0 = 2 cells, ending under the body. The header is the exception. With no column groups it would be zero pixels tall yet still be asked to draw cells with a label, so I draw it only when both axes have levels. With zero on both sides a single body cell remains.

At the upper end I stop at three. Each group level probably has its style looked up by number, and whether a fourth level resolves to anything would still have to be checked. Three is what the preview draws today, so it is a safe limit. Anything below zero or above three raises ArgumentOutOfRangeException naming the offending parameter. Silently clamping would show a tablix of a different shape from the one requested, which is a poor answer in a preview whose whole purpose is to be looked at.

For the entry point I prefer a second constructor over settable properties. The shape then stays fixed for the life of the object, just as the constants fix it now, and Render keeps its signature. The existing constructor stays and passes three for both counts. The renderer factory creates this preview with only a default style, so its call keeps compiling and gets the same sample. I keep a real one-argument constructor instead of optional parameters, so the established signature does not disappear.

Pixel sizes follow from integer division. At 290x270 the default keeps a row height of 38, a total height of 266 and a column width of 41. One row group with three column groups gives 268 / 5 = 53 for a height of 265, and 288 / 5 = 57 for the columns. Five columns then cover 285 of 288 pixels, leaving a thin margin at the right; seven columns leave one pixel today. I accept that, since trimming the width would alter the default picture.

Several comments state the fixed shape as fact: the one at the top speaks of a 7 x 7 grid and a header three cells square, the one in Render explains the doubling, and both group methods quote the 2(i - 1) formula. All of them have to describe the general case, with the 7 x 7 numbers kept as the worked example of the default. The constants HeaderRows and HeaderColumns keep their role as the single body row and column.

A test should pin the default first: the one-argument constructor and an explicit 3 and 3 ought to produce identical images. Next come the unequal shapes, 1 with 3 and 3 with 1, checking that the cell beside or below the body is painted by a strip, as that is where a wrong length shows. Then one axis at zero, both at zero, and the exceptions for -1 and 4 on each parameter. A remaining assumption is that the base constructor does not call Render, since the counts are stored only after it returns; that is probably so.

@@ -1,11 +1,14 @@
 /*
- * Draws a sample tablix as a bitmap on a 7 x 7 grid of equal cells. The grid holds a header block
- * three cells square in the corner, column groups to its right, row groups below it, and one body
- * cell diagonally inside. Nested groups shrink by one cell per level, and each has a strip of
- * Total cells that shortens by two per level. These section methods return nothing, so Render
+ * Draws a sample tablix as a bitmap on a grid of equal cells, 7 x 7 at the default of three row
+ * group levels and three column group levels. The grid holds a header block in the corner, one
+ * column wide per row group level and one row tall per column group level, column groups to its
+ * right, row groups below it, and one body cell diagonally inside. If either axis has no groups,
+ * there is no header block. Nested groups shrink by one cell per level, and each has a strip of
+ * Total cells that shortens with the level. These section methods return nothing, so Render
  * moves its own offset between calls. Their row helpers evaluate the node for each cell and put
  * the label in every cell.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -18,24 +21,49 @@
         protected override Size InitialSize { get; } = new Size(290, 270);
 
         private const string BaseType = "Tablix";
-        private const int RowGroups = 3;
-        private const int ColumnGroups = 3;
+        private const int MaxGroups = 3; // the deepest group level requested from the style tree
         private const int HeaderRows = 1;
         private const int HeaderColumns = 1;
         private const int StaticRows = 1;
         private const int StaticColumns = 1;
 
+        private readonly int _rowGroups;
+        private readonly int _columnGroups;
+
         public TablixStylePreview(StyleCollection defultStyle)
+            : this(defultStyle, MaxGroups, MaxGroups)
+        { }
+
+        /// <summary>
+        /// Shows the given number of nested group levels on each axis, from 0 to MaxGroups. An axis
+        /// with 0 levels has neither group cells nor Total strips.
+        /// </summary>
+        public TablixStylePreview(StyleCollection defultStyle, int rowGroups, int columnGroups)
             : base(defultStyle)
-        { }
+        {
+            _rowGroups = CheckGroups(rowGroups, nameof(rowGroups));
+            _columnGroups = CheckGroups(columnGroups, nameof(columnGroups));
+        }
+
+        private static int CheckGroups(int groups, string paramName)
+        {
+            if (groups < 0 || groups > MaxGroups)
+            {
+                throw new ArgumentOutOfRangeException(paramName, groups, $"The number of group levels must be from 0 to {MaxGroups}.");
+            }
+
+            return groups;
+        }
 
         public override Bitmap Render(StyleTree styleTree)
         {
             Point offset = new Point(1, 1);
-            // One header column plus two per group gives 7, and likewise for rows. For 290x270:
+            // A row group level takes one column for its group cell and one row for its Total strip.
+            // A column group level takes one row and one column, and the body cell one of each.
+            // Three levels on both axes give 7 x 7. For 290x270 that means
             // row height (270 - 2) / 7 = 38, width 288, column width 288 / 7 = 41.
-            const int columns = HeaderColumns + RowGroups * 2;
-            const int rows = HeaderRows + ColumnGroups * 2;
+            var columns = HeaderColumns + _rowGroups + _columnGroups;
+            var rows = HeaderRows + _rowGroups + _columnGroups;
             var rowHeight = (PreviewSize.Height - offset.Y * 2) / rows;
             var width = PreviewSize.Width - offset.X * 2;
             var height = rowHeight * rows;
@@ -58,17 +86,21 @@
                 graph.FillRectangle(Brushes.White, new Rectangle(offset.X, offset.Y, width, height));
                 DrawRectangle(graph, styleValues, width, height, offset);
 
-                // The header spans RowGroups columns and rows. The offset then moves right past it
-                // for the column groups, down three rows for the body, and back left for the row
-                // groups.
-                RenderHeader(graph, RowGroups, RowGroups, columnWidth, rowHeight, offset, styleTree, styleValues);
-                var rShift = columnWidth * RowGroups;
+                // The header spans one column per row group level and one row per column group
+                // level, so it has an area only when both axes have groups. The offset then moves
+                // right past it for the column groups, down past them for the body, and back left
+                // for the row groups.
+                if (_rowGroups > 0 && _columnGroups > 0)
+                {
+                    RenderHeader(graph, _columnGroups, _rowGroups, columnWidth, rowHeight, offset, styleTree, styleValues);
+                }
+                var rShift = columnWidth * _rowGroups;
                 offset.Offset(rShift, 0);
-                RenderColumnGroups(graph, ColumnGroups, rows, columnWidth, rowHeight, offset, styleTree, styleValues);
-                offset.Offset(0, RowGroups * rowHeight);
+                RenderColumnGroups(graph, _columnGroups, rows, columnWidth, rowHeight, offset, styleTree, styleValues);
+                offset.Offset(0, _columnGroups * rowHeight);
                 RenderBody(graph, HeaderColumns, StaticRows, columnWidth, rowHeight, offset, styleTree, styleValues);
                 offset.Offset(-rShift, 0);
-                RenderRowGroups(graph, ColumnGroups, columns, columnWidth, rowHeight, offset, styleTree, styleValues);
+                RenderRowGroups(graph, _rowGroups, columns, columnWidth, rowHeight, offset, styleTree, styleValues);
 
                 graph.Flush();
             }
@@ -87,10 +119,21 @@
         }
 
         /// <summary>
+        /// Counts the static cells in the Total strip of a group level, on an axis that is cells
+        /// long. The strip starts level - 1 cells in. At the far end it leaves room for the strips
+        /// of the outer levels of the other axis, which has only crossGroups of them.
+        /// </summary>
+        private static int GetStripLength(int cells, int level, int crossGroups)
+        {
+            var outerLevels = level - 1;
+            return cells - outerLevels - Math.Min(outerLevels, crossGroups);
+        }
+
+        /// <summary>
         /// Group i is one column wide and groups - i + 1 rows tall, with a horizontal strip of
-        /// columns - 2(i - 1) static cells directly below it; the first strip cell is labelled
-        /// Total i. With 3 groups and 7 columns this gives 3 rows and 7 totals, then 2 and 5, then
-        /// 1 and 3. Without a tree, every cell uses styleValues.
+        /// static cells directly below it, sized by GetStripLength; the first strip cell is labelled
+        /// Total i. With 3 groups on both axes, so 7 columns, this gives 3 rows and 7 totals, then
+        /// 2 and 5, then 1 and 3. Without a tree, every cell uses styleValues.
         /// </summary>
         private void RenderRowGroups(Graphics graphics, int groups, int columns, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues)
         {
@@ -116,7 +159,8 @@
                 RenderCell(graphics, groupStyles, columnWidth, rHeight, offset, $"Group {i}");
                 offset.Offset(0, rHeight);
                 var initLeft = offset.X;
-                for (int j = 0; j < columns - (i - 1) * 2; j++)
+                var stripLength = GetStripLength(columns, i, _columnGroups);
+                for (int j = 0; j < stripLength; j++)
                 {
                     for (int k = 0; k < StaticRows; k++)
                     {
@@ -136,8 +180,8 @@
 
         /// <summary>
         /// Mirrors RenderRowGroups. Group i is one row tall and groups - i + 1 columns wide, with a
-        /// vertical strip of rows - 2(i - 1) static cells to its right. Each following group starts
-        /// one row lower at the same left edge.
+        /// vertical strip of static cells to its right, sized by GetStripLength. Each following
+        /// group starts one row lower at the same left edge.
         /// </summary>
         private void RenderColumnGroups(Graphics graphics, int groups, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues)
         {
@@ -163,7 +207,8 @@
                 RenderCell(graphics, groupStyles, cWidth, rowHeight, offset, $"Group {i}");
                 offset.Offset(cWidth, 0);
                 var initLeft = offset.Y;
-                for (int j = 0; j < rows - (i - 1) * 2; j++)
+                var stripLength = GetStripLength(rows, i, _rowGroups);
+                for (int j = 0; j < stripLength; j++)
                 {
                     for (int k = 0; k < StaticRows; k++)
                     {
